A pack can be reported as downloaded when its files are not there. IsDownloaded trusts the finish mark alone, and DeletePack removes the folder before that mark, so an app killed midway through a removal comes back to a "finished" pack with some or all of its files gone. Losing the folder any other way has the same result. A pack whose folder is missing must count as not downloaded, and an interrupted removal must never leave one that looks complete. Leftovers should be cleared the next time the pack is checked. Existing finished packs must stay valid.

The state of a pack on disk is spread over three things: the folder in downloadDir_, the version mark and the finish mark. IsDownloaded runs validateVersionMark and then returns File.Exists on the finish mark. Nothing in that path asks whether the folder exists, so the answer is only as good as the promise that the mark never outlives the files.

DeletePack breaks that promise. It deletes the folder recursively, then the finish mark, then the version mark. A recursive delete of large pack files is the slowest of the three steps, and on a phone the process can be killed at any point in it. The finish mark is still there at that moment, and so is the version mark.

Take InitialPackVersion as 3 and a version mark containing "3". DeletePack runs and the process dies right after Directory.Delete returns. On the next start validateVersionMark reads 3, finds 3 >= 3 and returns at once, and File.Exists on the finish mark gives true. The pack has no folder at all and IsDownloaded says it is downloaded. If the process dies halfway through Directory.Delete, the result is the same with a half-empty folder.

This matters because the code that uses this class asks IsDownloaded on a fresh helper and creates a downloader from it, and it opens a PackFileSystem for every name in Files of the initial pack. A wrong true therefore probably means the download is skipped and the missing files only show up later, far from the cause.

The stale-version branch of validateVersionMark has the same folder-first order, but it is safer. The old version mark is only overwritten at the end, so with a mark of "2" and a required version of 3 an interrupted cleanup is simply repeated on the next check. I want the removal path to be as repeatable as that one, and it makes sense for both to share one way of discarding a pack.

The first half of the fix is order: the finish mark goes first. Once it is gone the pack cannot be taken for complete, whatever happens to the folder afterwards. In the example above, a process that dies at any later step comes back to a missing finish mark, and IsDownloaded gives false.

Order alone still leaves a half-deleted folder under its real name, and the next downloader would be pointed at it as its LocalRoot. Whether the downloader copes with that is its own business and I would rather not rely on it. So I rename the folder to a sibling ending in ".trash" and delete it there. The rename stays inside the same parent directory, so it should be a single quick step, and under its real name the folder is either whole or absent. An interrupted delete then leaves only trash, which the next check clears before anything else.

The second half is that completeness needs both the finish mark and the folder. With the rename in place, the existence of the folder is a meaningful test. I considered checking each name in Files instead, but how a name maps to a path under the folder belongs to the CFS side, and guessing that layout here would tie this class to something it does not own. Writing the file list into the finish mark would be another option, but finished packs already on devices have an empty mark and must stay valid.

There is a trap in adding only the folder check. Suppose the finish mark survives and the folder is missing. IsDownloaded now says false and a download starts, which recreates the folder. If that download is interrupted, mark and folder both exist and the pack looks complete again after a partial download. So the check that runs before use also has to drop a finish mark that has no folder. CreateDownloader runs the same check as IsDownloaded, so the orphan is gone before any download begins, even if nobody read IsDownloaded first.

The opposite trap is in the finish callback. If a download ends without the downloader having stored anything, the folder might not exist, and the pack would then be fetched again on every start. I create the folder just before writing the mark; Directory.CreateDirectory does nothing when it is already there. The mark itself stays an empty file.

Some things I keep deliberately. A missing version mark still just gets the current version written and discards nothing on that ground, so a finished pack without one is adopted as today. Contents that do not parse still count as version 0. The names of the folder and of the two marks do not change, and neither does the text of the version mark. Failed deletes still throw to the caller, including a failed delete of leftover trash: swallowing it would quietly leave large files on the device.

These rules only hold together if nobody touches the paths around them, so I put the paths and all the disk steps into a private nested class, PackStorage. The helper keeps its public members and delegates: CreateDownloader and IsDownloaded call Prepare, the finish callback calls MarkComplete, and DeletePack calls Remove. The comments on the file and on IsDownloaded need to say that the folder counts as well.

Two limits remain. A pack left half-deleted by a removal that was interrupted before this change still has its folder and mark, and nothing on disk tells it apart from a good one. And if a pack is deleted while its own download is still running, the finish callback can still mark it afterwards, as it can now; stopping that belongs with whoever owns the running downloader.

Tests should pin the states between steps by laying out the files by hand. With version "3" required and present, a finish mark without a folder must give false and must itself be gone afterwards; a folder plus an empty finish mark must give true; a leftover trash folder beside a finished pack must be cleared while the answer stays true. With "2" present, folder and finish mark must disappear and the mark must read "3". After DeletePack none of the four paths may exist, including when a trash folder was already there beforehand.

@@ -3,7 +3,9 @@
  * package type and title, plus sibling ".version" and ".finish" mark files. The version mark ties
  * the folder to InitializeDownloadPanel.InitialPackVersion. When the mark is older, the folder and
  * finish mark are deleted before use. CreateDownloader gives a CFS downloader the package's file
- * list, and its finish callback writes the finish mark that IsDownloaded checks.
+ * list, and its finish callback writes the finish mark. IsDownloaded needs both that mark and the
+ * folder. PackStorage does the disk work: a folder to be deleted is first renamed to a sibling
+ * ".trash", so that under its own name it is never half deleted.
  */
 using System;
 using System.IO;
@@ -26,15 +28,134 @@
         AdditionalZh,
     }
 
+    /// <summary>
+    /// The package's folder and marks on disk. The steps are ordered so that stopping between any
+    /// two of them never leaves a discarded package looking complete; the next Prepare clears
+    /// whatever was left over.
+    /// </summary>
+    private class PackStorage
+    {
+        private readonly string dir_;
+        private readonly string trashDir_;
+        private readonly string versionMarkPath_;
+        private readonly string finishMarkPath_;
+
+        public PackStorage(string dir)
+        {
+            dir_ = dir;
+            trashDir_ = dir + ".trash";
+            versionMarkPath_ = dir + ".version";
+            finishMarkPath_ = dir + ".finish";
+        }
+
+        public string Dir
+        {
+            get{ return dir_; }
+        }
+
+        /// <summary>
+        /// The finish mark alone is not enough: the folder may have been lost after it was written.
+        /// </summary>
+        public bool IsComplete
+        {
+            get{ return File.Exists(finishMarkPath_) && Directory.Exists(dir_); }
+        }
+
+        public void MarkComplete()
+        {
+            // IsComplete needs the folder, even if the downloader had nothing to store in it.
+            Directory.CreateDirectory(dir_);
+
+            // An empty file; only its existence is checked.
+            File.WriteAllText(finishMarkPath_, "");
+        }
+
+        /// <summary>
+        /// Clears leftovers, discards a stale package and makes sure the version mark exists.
+        /// </summary>
+        public void Prepare()
+        {
+            deleteTrash();
+
+            // A finish mark without its folder must go before a new download recreates the folder,
+            // or an interrupted download would look complete.
+            if (!Directory.Exists(dir_))
+            {
+                deleteFinishMark();
+            }
+
+            if (File.Exists(versionMarkPath_))
+            {
+                // Up to date: the package and the mark stay as they are.
+                if (readVersion() >= InitializeDownloadPanel.InitialPackVersion)
+                {
+                    return;
+                }
+
+                discard();
+            }
+
+            // Reached when the mark is missing or stale; a missing mark only writes the version and
+            // does not discard the package.
+            File.WriteAllText(versionMarkPath_, "" + InitializeDownloadPanel.InitialPackVersion);
+        }
+
+        public void Remove()
+        {
+            discard();
+
+            if (File.Exists(versionMarkPath_))
+            {
+                File.Delete(versionMarkPath_);
+            }
+        }
+
+        private int readVersion()
+        {
+            int result;
+            // Non-numeric contents count as version 0.
+            return int.TryParse(File.ReadAllText(versionMarkPath_), out result) ? result : 0;
+        }
+
+        private void discard()
+        {
+            // The finish mark goes first; from here on the package is not complete.
+            deleteFinishMark();
+
+            // The rename needs a free target.
+            deleteTrash();
+
+            if (Directory.Exists(dir_))
+            {
+                Directory.Move(dir_, trashDir_);
+                deleteTrash();
+            }
+        }
+
+        private void deleteFinishMark()
+        {
+            if (File.Exists(finishMarkPath_))
+            {
+                File.Delete(finishMarkPath_);
+            }
+        }
+
+        private void deleteTrash()
+        {
+            if (Directory.Exists(trashDir_))
+            {
+                Directory.Delete(trashDir_, true);
+            }
+        }
+    }
+
     private Cfs.CfsDownloader downloader_;
     private PackageType type_;
 
     private string platform_;
     private string title_;
 
-    private string downloadDir_;
-    private string versionMarkPath_;
-    private string finishMarkPath_;
+    private PackStorage storage_;
 
     private string[] files_;
 
@@ -52,11 +173,9 @@
         title_ = AppUtil.TitleToDir();
 
         // For AdditionalJp and title dir "t" this is persistentDataPath/additionaljp-t, with
-        // additionaljp-t.version and additionaljp-t.finish beside it.
-        downloadDir_ = Path.Combine(Application.persistentDataPath, type_.ToString().ToLowerInvariant() + "-" + title_);
-
-        versionMarkPath_ = downloadDir_ + ".version";
-        finishMarkPath_ = downloadDir_ + ".finish";
+        // additionaljp-t.version and additionaljp-t.finish beside it, and additionaljp-t.trash
+        // while the folder is being deleted.
+        storage_ = new PackStorage(Path.Combine(Application.persistentDataPath, type_.ToString().ToLowerInvariant() + "-" + title_));
 
         // Computed once here; Files returns this same array.
         files_ = GetFileList(type_, platform_, title_);
@@ -163,13 +282,13 @@
 
     public Cfs.CfsDownloader CreateDownloader()
     {
-        validateVersionMark();
+        storage_.Prepare();
 
         // The tag gets the "-initialpack" suffix for every package type, and the filter lets
         // through only names in files_.
         return new Cfs.CfsDownloader(new Cfs.CfsDownloader.DownloadParam
         {
-            LocalRoot = downloadDir_,
+            LocalRoot = storage_.Dir,
             Tag = GameSetting.CfsTag + "-initialpack",
             BaseUrl = GameSetting.CfsUrl,
             FilenameFilter = (string f) => { return files_.Contains(f); },
@@ -182,21 +301,21 @@
 
     private void finish()
     {
-        // An empty file; only its existence is checked.
-        File.WriteAllText(finishMarkPath_, "");
+        storage_.MarkComplete();
     }
 
     /// <summary>
-    /// Reading this also runs the version check, so it can delete a stale pack and write the
-    /// version mark.
+    /// True only when the download has finished and the pack's folder is still there. Reading this
+    /// also runs the version check, so it can delete a stale pack or the leftovers of an
+    /// interrupted removal, and write the version mark.
     /// </summary>
     public bool IsDownloaded
     {
         get
         {
-            validateVersionMark();
-
-            return File.Exists(finishMarkPath_);
+            storage_.Prepare();
+
+            return storage_.IsComplete;
         }
     }
 
@@ -205,56 +324,7 @@
     /// </summary>
     public void DeletePack()
     {
-        if (Directory.Exists(downloadDir_))
-        {
-            Directory.Delete(downloadDir_, true);
-        }
-
-        if (File.Exists(finishMarkPath_))
-        {
-            File.Delete(finishMarkPath_);
-        }
-
-        if (File.Exists(versionMarkPath_))
-        {
-            File.Delete(versionMarkPath_);
-        }
-
-    }
-
-    private void validateVersionMark()
-    {
-        if (File.Exists(versionMarkPath_))
-        {
-            var fileVersion = 0;
-            int result;
-            // Non-numeric contents count as version 0.
-            if (int.TryParse(File.ReadAllText(versionMarkPath_), out result))
-            {
-                fileVersion = result;
-            }
-
-            // Up to date: nothing is deleted and the mark stays as it is.
-            if (fileVersion >= InitializeDownloadPanel.InitialPackVersion)
-            {
-                return;
-            }
-
-            if (Directory.Exists(downloadDir_))
-            {
-                Directory.Delete(downloadDir_, true);
-            }
-
-            if (File.Exists(finishMarkPath_))
-            {
-                File.Delete(finishMarkPath_);
-            }
-        }
-
-        // Reached when the mark is missing or stale; a missing mark only writes the version and
-        // deletes nothing.
-        File.WriteAllText(versionMarkPath_, "" + InitializeDownloadPanel.InitialPackVersion);
-
+        storage_.Remove();
     }
 
 
